Loading the dishes for a partial discount does more work than it needs: the discount's whole detail list is searched again for every qualifying dish, and dishes that never qualify are sorted too. Large orders and long discounts should load with less work, giving the same dishes, rates and order.

LoadDiscountDish fetches the order's dishes, sorts all of them by Id into ls, and only then picks the qualifying ones into orderdishesList. For each of those it runs a Where over dishcountDetaiList and takes the first row whose DishCode matches and whose DiscountRate is not null. The detail rows are fetched once, but they are walked again for every dish, so the cost is dishes times rows. A dish with no usable row is the worst case, because its search reaches the end of the list. With 30 qualifying dishes and 200 detail rows, that is up to 6000 row checks where one pass over 200 rows and 30 keyed lookups are enough.

I group the rows that have a rate by DishCode once, right after the fetch, and let each dish ask for its own group. I prefer ToLookup to a dictionary here. A dictionary rejects duplicate and null keys, while the present query tolerates both and simply takes the first match. A lookup keeps rows within a group in source order and gives an empty sequence for an unknown code, so FirstOrDefault still returns either the same first row or null. The sort moves after the selection, so only qualifying dishes are ordered, and none are when the selection is empty. OrderBy is stable, so dishes with equal Ids keep their relative order.

Take detail rows D1 with a null rate, D1 with 80, D1 with 90 and D2 with 50. A dish with code D1 gets 80 under the present query, and it gets 80 from the lookup, because the null row is filtered out before grouping. A dish with code D3 finds nothing either way. For dishes with Ids 7, 3 and 5 where 3 does not qualify, the present code sorts all three and handles 5 then 7; the new code sorts just 7 and 5 and handles them in the same order.

The lookup uses default equality, which agrees with == if DishCode is a string, as it probably is. If the dish search ever returned null, the call would still fail, only with a NullReferenceException from the loop instead of an ArgumentNullException from OrderBy; the service probably never does that. A test should pin down duplicate codes with a null rate first, a dish without a row, and dishes that arrive out of Id order. The dialog window and an existing test both call LoadDiscountDish without arguments, and that stays as it is.

@@ -232,11 +232,9 @@
             int cc = 1;
             List<YUOrderDishes> list = FrontConnect.SearchOrderDishesForList(new YUOrderDishes { OrderNo = orderDishNo });
 
-            // Ordering by Id fixes the order in which dishes reach OrderDishesList.
-            List<YUOrderDishes> ls = list.OrderBy(x => x.Id).ToList();
             //符合条件的菜品
             List<YUOrderDishes> orderdishesList = new List<YUOrderDishes>();
-            foreach (var item in ls)
+            foreach (var item in list)
             {
                 // Remaining quantity falls back to Amount when SurplusAmount is null:
                 // SurplusAmount null with Amount 2 gives 2, which passes the cc check.
@@ -256,14 +254,20 @@
             }
             if (orderdishesList.Count > 0)
             {
-                // Detail rows for the selected discount's code are fetched once per call and then
-                // matched per dish.
+                // Detail rows for the selected discount's code are fetched once per call. Those with
+                // a rate are grouped by DishCode, keeping their fetched order, so that each dish
+                // finds its rows by key instead of searching the whole list.
                 List<DiscountDetailModel> dishcountDetaiList = SysConnect.SelectDiscountDetailForList(new DiscountModel { DiscountCode = SelectedDiscount.DiscountCode });
-                orderdishesList.ForEach(x =>
+                var detailsByDish = dishcountDetaiList
+                    .Where(t => t.DiscountRate != null)
+                    .ToLookup(t => t.DishCode);
+                // Ordering by Id fixes the order in which dishes reach OrderDishesList; only the
+                // qualifying dishes are sorted.
+                orderdishesList.OrderBy(d => d.Id).ToList().ForEach(x =>
                 {
                     // The first detail row with the same DishCode and a non-null DiscountRate
                     // decides the rate; a dish without such a row is left out of OrderDishesList.
-                    var dis = dishcountDetaiList.Where(t => t.DishCode == x.DishCode && t.DiscountRate != null).FirstOrDefault();
+                    var dis = detailsByDish[x.DishCode].FirstOrDefault();
                     if (dis != null)
                     {
                         x.Discount = dis.DiscountRate;
